The preview camera orbit falls over whenever the scene's preview locations are not set up exactly right. If any object tagged "PreviewCameraLocation" lacks the location data component, start-up fails while ordering the locations. If there are no locations at all, every frame in preview mode throws. A location with a revolution time of zero puts the camera at an invalid position. Preview mode should tolerate these cases: skip unusable location objects, leave the camera where it is when there is nothing to orbit, and hold the angle still for a zero revolution time.

Start collects every object tagged "PreviewCameraLocation" and calls GetComponent for PreviewCameraLocationData on each one. It adds the result to m_previewCameraLocationData without checking it. If a designer tags an object but forgets the component, GetComponent returns null and a null goes into the list. The sort lambda that follows dereferences i1.m_order, so that null throws during Start. Start then stops partway, before the camera and sky switching below it has run. The scene is left with whichever camera and sky happened to be active in the editor.

Update begins by indexing the list with m_locationIndex. The comment above that line already admits the problem: with no locations the index throws. In preview mode the handler stays enabled, so this throws on every frame for as long as the scene runs. In play mode the handler deactivates its own game object, so Update never runs there and the empty list does no harm.

The third weakness is in the angle. The line computes m_initialOffset + 140 - m_timer / m_timeForOneRevolution * 360. When m_timeForOneRevolution is 0 and m_timer is 0, the quotient is 0/0, which is NaN in floats. Once the timer is positive it becomes infinity. The quaternion, the position and the LookAt all pick up those values, and the camera ends up at a non-finite position. Nothing in the file stops a location from having that value. A zero is also a natural thing for someone to type when they mean "don't rotate".

My fix has three parts. In the collection loop, I fetch the component into a local and add it only if it exists. The Unity object truth test is the right check here, because it also catches destroyed components. Unusable tagged objects are then simply ignored, and the sort only ever sees real entries.

In the preview-mode branch of Start, after the skies are switched, I disable the component itself with enabled = false when the list is empty. The preview camera has already been activated by then and stays where it was placed in the scene. That seems the most reasonable reading of "nothing to orbit". I weighed falling back to the main camera and game sky instead. That would quietly turn preview mode into play mode, which is more surprising than a still preview shot. Disabling the component also keeps the game object active, unlike the play-mode path, so nothing else is affected.

I also put an early return at the top of Update when the list is empty. After the first change this should never trigger, since the component is disabled. It replaces the comment that documented the throw, and it keeps Update safe if the component is re-enabled from outside. I check only Count, not null. Unity calls Start before the first Update, so the list always exists by then.

For the angle, I start from m_initialOffset + 140 and subtract the timed term only when m_timeForOneRevolution is not zero. I deliberately do not test "greater than zero". A negative revolution time currently gives a valid orbit in the opposite direction, and a setting that works today should keep working. With a zero revolution time the camera now sits still at offset plus 140 degrees, at the given radius and height, still looking at m_target. It stays there until m_duration passes and the handler moves on to the next location as before.

Here are two worked examples. With offset 0, timer 2.5 and revolution 10, the old line gives 140 - 0.25 * 360 = 50 degrees. The new lines give the same 140 minus 90, which is 50, so the comment's example still holds. With offset 0, timer 0 and revolution 0, the old line gives NaN, while the new lines give 140. For a scene with two tagged objects where one has no data component, the old Start throws inside the sort. The new Start keeps the single valid location. With one location, the switching block leaves m_locationIndex at 0, does not reset the timer, and keeps the orbit going continuously, exactly as it does today.

The location-switching block and the play-mode branch stay as they are. The class summary comment now needs a sentence saying that tagged objects without location data are ignored and that the camera stays put when no locations remain. I also extend the angle comment to cover the zero case, so neither comment says something the code no longer does. The only caller adds the component to a fresh object and relies on nothing else, so nothing outside this file changes.

A test should cover four cases. A scene with no tagged locations in preview mode should end up with the handler disabled and no exceptions. A tagged object missing the data component should be skipped while valid ones are still sorted by m_order. A location with m_timeForOneRevolution of 0 should give a finite camera position at offset plus 140 degrees. A negative revolution time should still move the angle upward over time rather than holding it still.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// In preview mode, orbits the preview camera around each tagged location in m_order sequence. In
-/// play mode it switches to the main camera and sky and disables itself.
+/// play mode it switches to the main camera and sky and disables itself. Tagged locations without
+/// PreviewCameraLocationData are ignored; with none left, the preview camera stays where it is.
 /// </summary>
 public class PreviewCameraHandler : MonoBehaviour
 {
@@ -38,7 +39,12 @@
 		GameObject[] goArray = GameObject.FindGameObjectsWithTag("PreviewCameraLocation");
 		for(int i=0;i<goArray.Length;i++)
 		{
-			m_previewCameraLocationData.Add(goArray[i].GetComponent<PreviewCameraLocationData>());
+			// a tagged object without location data would leave a null entry that breaks the sort
+			PreviewCameraLocationData locData = goArray[i].GetComponent<PreviewCameraLocationData>();
+			if(locData)
+			{
+				m_previewCameraLocationData.Add(locData);
+			}
 		}
 
 		// FindGameObjectsWithTag has no guaranteed order, so the list is sorted by m_order.
@@ -79,19 +85,35 @@
 			{
 				m_previewSky.SetActive(true);
 			}
+
+			// nothing to orbit: leave the preview camera where it stands
+			if(m_previewCameraLocationData.Count == 0)
+			{
+				enabled = false;
+			}
 		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Needs at least one location, otherwise this index throws.
+		// Nothing to show without a location.
+		if(m_previewCameraLocationData.Count == 0)
+		{
+			return;
+		}
+
 		PreviewCameraLocationData locData = m_previewCameraLocationData[m_locationIndex];
 		
 
 		// Angle falls 360 degrees per m_timeForOneRevolution from offset plus 140. Offset 0, timer
-		// 2.5, revolution 10 gives 50 degrees.
-		float angleNow = locData.m_initialOffset + 140 - m_timer / locData.m_timeForOneRevolution * 360;
+		// 2.5, revolution 10 gives 50 degrees. A revolution time of zero holds the angle still
+		// instead of dividing by it.
+		float angleNow = locData.m_initialOffset + 140;
+		if(locData.m_timeForOneRevolution != 0)
+		{
+			angleNow -= m_timer / locData.m_timeForOneRevolution * 360;
+		}
 
 		Quaternion rot = Quaternion.AngleAxis(angleNow, Vector3.up);
 		Vector3 pos = rot * new Vector3(0, 0, 1);
